Import mail accepts whatever the picker returns and goes straight to asking which mailbox to fill. A folder that is not a Maildir, a zero-byte .eml or .mbox file, or a file that is not an mbox at all still reaches the import dialog and the import. Picking the "cur" folder inside a Maildir imports the wrong level. Picking a drive root shows an empty heading. A source that plainly holds nothing to import should be refused with a clear warning before the dialog appears. A Maildir's own inner folder should stand for that Maildir.

MenuImport lets the user pick a folder (for the Maildir format) or a single file (for .eml and .mbox). It stores the picked location in path with no look at what is there. It then builds the "Import mail" dialog. When the user confirms, it passes path to RunImportAsync. Both pickers accept anything: the folder picker's filter is just "*", and the file picker adds "*" after the format's own extension so any file can be chosen. That is deliberate, because archives come with odd names. The result is that the only check on the source happens deep inside the import, after the user has chosen a mailbox and perhaps asked for an upload.

Three kinds of pick are plainly useless today. The first is a folder that is not a Maildir. A Maildir keeps delivered mail in "new" and seen mail in "cur", with "tmp" for half-written files. A folder with neither of those at its top, and none in the folders directly below it, holds nothing a Maildir import can read. The second is an empty file, which holds no message in either format. The third is a file taken for mbox that does not begin with "From ". Every message in an mbox starts with such a line, so a file without one at the start is almost surely something else, often an .eml picked under "*".

A fourth case is a near miss. Users often open a Maildir in Explorer, see cur, new and tmp, and pick "cur". With the present lines path ends in "\cur", and the dialog heading reads "cur". What the import then makes of it is probably not the whole Maildir. The intent is clear, though: the Maildir around it.

The fifth weakness is only cosmetic. The heading is Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)). For a drive root such as "D:\" the trim gives "D:", and GetFileName of "D:" is the empty string, so the dialog shows a blank bold line above the mailbox box.

For the Maildir branch I am adding a static MaildirRoot that turns the picked folder into the folder to import, or null when there is none. It accepts the folder when it holds a cur or new folder itself, which is a plain Maildir or the root of a Maildir++ tree. It also accepts the folder when one of its direct subfolders does, which covers a Maildir++ root whose own cur is missing and a folder that gathers several Maildirs. Failing both, it checks whether the picked folder is itself named cur, new or tmp, case-insensitively, with a parent that holds a cur or new folder. If so it returns the parent. Otherwise it returns null, and MenuImport warns with the picked folder's name and returns.

I check for cur or new, not for all three parts. Exported archives often drop the empty tmp, and requiring it would refuse good sources. I look only one level down. A full recursive walk over a large archive on the UI thread would be slow, and one level already covers the usual layouts. If enumerating throws IOException or UnauthorizedAccessException, MaildirRoot hands back the picked folder unchanged. A folder I cannot read is not proof that it is not a Maildir, and the import already has its own error path that can say what went wrong. Claiming "not a Maildir" there would be misleading.

For the file branch I read the size from GetBasicPropertiesAsync, the same way ImportProfileAsync refuses an oversized profile before reading it. A size of 0 gives the warning file.Name + " is empty.". That is the same wording the profile import uses for an empty payload, so the two read alike. For anything not in the eml format I then read the first five characters through a StreamReader, which also skips a byte order mark, and compare them with "From ". I use format != MailCore.EmlFormat rather than an equality test against an mbox constant because the picker's filter already treats every non-eml file format as mbox. The check must match that split. As with the folder, a file that cannot be opened for this peek is let through to the import rather than refused. The peek reads five characters, so doing it synchronously on the UI thread costs nothing noticeable.

The heading moves into a small SourceName helper. It keeps the present trim-and-GetFileName for every normal path and falls back to the whole path when that yields an empty string. "C:\Mail\Archive\" still shows "Archive". "D:\" now shows "D:\" instead of nothing.

Two examples make this concrete. First, the user picks "C:\Mail\Archive\cur" for a Maildir whose parent holds cur, new and tmp. Today path stays "C:\Mail\Archive\cur", the heading reads "cur", and that folder goes to RunImportAsync. After the change, MaildirRoot returns "C:\Mail\Archive", the heading reads "Archive", and the Maildir itself is imported. Second, the user picks an empty "old.mbox" of 0 bytes. Today the dialog appears, the user picks Inbox and presses Import, and RunImportAsync gets a file with nothing in it. After the change the user sees "old.mbox is empty." and no dialog opens.

All of these refusals happen before the dialogOpen check and before the mailbox list is built. So they probably behave like the existing "This account has no mailbox to import into yet." warning, which Warn already shows from this same method. I also extend the MenuImport summary to say which picks are refused and that an inner cur, new or tmp folder stands for its Maildir, because that redirection is behaviour a user notices. Nothing changes in what RunImportAsync receives for a valid source. The signature of MenuImport stays, so the menu wiring through Guarded and the afterSettings replay keep working.

A test should pin down the behaviour of MaildirRoot. A folder with cur returns itself. A folder whose only content is ".Sent\cur" returns itself. A "cur" folder inside a Maildir returns its parent, and so does "CUR" under Windows' case rules. A "tmp" folder whose parent has no cur or new folder returns null. An empty plain folder returns null. Tests should also cover StartsLikeMbox: true for "From a@b" at the start, true with a UTF-8 byte order mark in front, false for a file beginning "Received:", and false for a three-byte file. SourceName needs "D:\" to give "D:\" and "C:\Mail\Archive\" to give "Archive".

@@ -33,7 +33,10 @@
     {
         /// <summary>
         /// Does nothing unless an account is selected. The format decides whether a folder or a
-        /// single file is picked.
+        /// single file is picked. A pick that plainly holds nothing to import is refused with a
+        /// warning before a mailbox is asked for: a folder that is not a Maildir, an empty file,
+        /// or a file read as mbox that does not start with a From line. Picking the cur, new or
+        /// tmp folder inside a Maildir imports the Maildir around it.
         /// </summary>
         async Task MenuImport(string format)
         {
@@ -53,7 +56,12 @@
                 folderPicker.FileTypeFilter.Add("*");
                 var pickedFolder = await folderPicker.PickSingleFolderAsync();
                 if (pickedFolder is null) return;
-                path = pickedFolder.Path;
+                path = MaildirRoot(pickedFolder.Path);
+                if (path is null)
+                {
+                    Warn(pickedFolder.Name + " does not look like a Maildir folder: it has no cur or new folder, and neither has any folder directly inside it.");
+                    return;
+                }
             }
             else
             {
@@ -69,6 +77,19 @@
                 filePicker.FileTypeFilter.Add("*");
                 var file = await filePicker.PickSingleFileAsync();
                 if (file is null) return;
+                // An empty file holds no message, so it is refused before a mailbox is asked for.
+                var properties = await file.GetBasicPropertiesAsync();
+                if (properties.Size == 0)
+                {
+                    Warn(file.Name + " is empty.");
+                    return;
+                }
+                // The filter above treats every format but eml as mbox, and so does this check.
+                if (format != MailCore.EmlFormat && !StartsLikeMbox(file.Path))
+                {
+                    Warn(file.Name + " does not look like an mbox file: it does not start with a From line.");
+                    return;
+                }
                 path = file.Path;
             }
 
@@ -113,7 +134,7 @@
             var content = new StackPanel { Spacing = 12, Width = 420 };
             content.Children.Add(new TextBlock
             {
-                Text = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)),
+                Text = SourceName(path),
                 TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeights.SemiBold
             });
@@ -271,5 +292,66 @@
             {
             }
         }
+
+        static readonly string[] MaildirParts = { "cur", "new", "tmp" };
+
+        // Delivered mail waits in "new" and seen mail sits in "cur"; "tmp" alone holds nothing to
+        // import, and exported archives often leave it out.
+        static bool HoldsMaildir(string folder) =>
+            Directory.Exists(Path.Combine(folder, "cur")) || Directory.Exists(Path.Combine(folder, "new"));
+
+        /// <summary>
+        /// The folder to import for a picked folder: the folder itself when it or a folder
+        /// directly inside it is a Maildir, its parent when it is the cur, new or tmp folder of
+        /// a Maildir, and null when it is neither.
+        /// </summary>
+        static string MaildirRoot(string folder)
+        {
+            try
+            {
+                if (HoldsMaildir(folder) || Directory.EnumerateDirectories(folder).Any(HoldsMaildir))
+                    return folder;
+                var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                var parent = Path.GetDirectoryName(trimmed);
+                if (parent is not null &&
+                    MaildirParts.Contains(Path.GetFileName(trimmed), StringComparer.OrdinalIgnoreCase) &&
+                    HoldsMaildir(parent))
+                    return parent;
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable folder is passed on unchanged, so the import itself reports why.
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Every message in an mbox starts with a "From " line, so the file must start with one.
+        /// The reader skips a byte order mark. A file that cannot be opened is let through, so
+        /// the import itself reports why.
+        /// </summary>
+        static bool StartsLikeMbox(string path)
+        {
+            try
+            {
+                using var reader = new StreamReader(path);
+                var start = new char[5];
+                var read = reader.ReadBlock(start, 0, start.Length);
+                return new string(start, 0, read) == "From ";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        // A drive root such as "D:\" trims to "D:", which has no file name part, so the whole
+        // path is shown instead of an empty heading.
+        static string SourceName(string path)
+        {
+            var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
     }
 }
